An aircraft type carries its basic operating weight, payload and zero-fuel limits and fuel capacity, plus two qualifiers saying whether crew is counted. It never says what those figures mean together, so any reader has to combine them and can easily count the crew twice or not at all. A type should be able to say how much payload it lifts with a given fuel load, and how much fuel it can take with a given payload, for a stated crew weight. Blank limits should not restrict, and too little data should give no answer. Existing figures stay as they are.

Today the type is a plain record of the sheet. BasicOperatingWeightLb sits beside BasicOperatingWeightIsEmpty, and MaxPayloadLb beside MaxPayloadIncludesCrew, with no comment on either pair. From the names, the first flag probably means the sheet gave an empty weight, so the crew is still to be added, and the second that the payload figure has to cover the crew as well. Nothing here applies either flag, so the rule is left to whoever reads the numbers. The luggage code already branches on BasicOperatingWeightIsEmpty, which shows that the qualifier matters outside this class.

The useful question is the trade between fuel and payload, in both directions. Payload for a fuel load is what remains under the take-off weight after the ready aircraft and the fuel, held to the zero-fuel and payload limits. Fuel for a payload is what remains under the same take-off weight, held to the tanks. Both need the same ready weight and the same structural limit, so I put those two in private helpers and let the public methods share them. That way the two answers cannot disagree about the crew.

Crew weight comes in as an argument. I could multiply MinCrew by an assumed weight per person, but the sheet gives no such weight, and the rest of the program may already have its own figure. The caller also knows how many crew really fly. I choose methods over more properties because a stored type probably passes through mapping or serialisation that walks public properties, and methods leave that shape alone. The model export names its columns one by one, so it is not affected either way.

Blank figures need care. Without a basic weight or a take-off weight there is no honest answer, so both methods return null. A missing zero-fuel or payload limit is different: it only means that limit is unknown, so it counts as infinity and the others decide. For the tanks, FuelCapacityLb wins when it is above zero, otherwise FuelCapacityUsGal is converted at 6.7 lb per gallon, the usual jet fuel density. If neither is above zero, the fuel question returns null. The fleet page treats a gallon figure that is not above zero as unknown too. The density would be wrong for a type burning avgas, which is worth checking should the sheet ever hold one.

Take a type with an empty weight of 10,000 lb, a take-off limit of 17,000, a zero-fuel limit of 13,000, no payload figure, 800 gallons of tankage and no fuel weight. Today a caller gets just those numbers and the flag. With 400 lb of crew the ready weight becomes 10,400. With 5,000 lb of fuel the payload is 1,600, set by take-off weight; with 3,000 lb of fuel take-off would allow 3,600, but the zero-fuel limit holds it to 2,600.

In the other direction, 1,600 lb of payload leaves room for 5,000 lb of fuel, while 1,000 lb would leave 5,600 and the tanks stop it at 5,360. A payload of 2,700 is over the structural limit at any fuel load, so the answer is zero and not null: the figures are known and the load simply does not go. Likewise a fuel load too heavy for the take-off weight gives a payload of zero, never a negative one.

Tests should pin those values, then each flag on and off with the same crew, since that is where the mistake is easiest to make. They should also cover a blank zero-fuel limit, a blank basic weight, and a fuel weight that takes precedence over the volume. The comments on the flags and on the fuel weight, and the description at the top, should state the same rules. The limits need Math, so I import System explicitly. Whether the luggage code should later use these methods still has to be checked; I leave it alone here.

@@ -2,7 +2,10 @@
  * Holds one aircraft type as the performance sheet gives it: class, seats, crew, range, speeds,
  * field lengths, cabin size, weights and the JetCard figures it is priced against, with the
  * sources and notes behind each figure. Rows are seeded from data/aircraft_performance.csv.
+ * From the weights it works out the payload a fuel load leaves, and the fuel a payload leaves.
  */
+using System;
+
 namespace BelveRo.Core.Domain;
 
 /// <summary>One aircraft type from the performance sheet (<c>src/Seed/AircraftTypeCsv.cs</c>).</summary>
@@ -17,6 +20,7 @@
     public string? DeliveryYearsBasis { get; set; }
     public string? DeliveryYearsSources { get; set; }
     public int? FirstDeliveryYear { get; set; }
+    /// <summary>What the tanks hold by weight; where blank, the volume stands in for it.</summary>
     public double? FuelCapacityLb { get; set; }
     public double? FuelCapacityUsGal { get; set; }
     public string Icao { get; set; } = "";
@@ -50,8 +54,10 @@
     public string? ExecutiveSeatsSource { get; set; }
     public double? BaggageCapacityLb { get; set; }
     public double? BaggageVolumeCuFt { get; set; }
+    /// <summary>Whether the basic operating weight is an empty weight, with the crew still to add.</summary>
     public bool BasicOperatingWeightIsEmpty { get; set; }
     public double? BasicOperatingWeightLb { get; set; }
+    /// <summary>Whether the crew's weight has to come out of the maximum payload.</summary>
     public bool MaxPayloadIncludesCrew { get; set; }
     public double? MaxPayloadLb { get; set; }
     public double? MaxZeroFuelWeightLb { get; set; }
@@ -63,4 +69,41 @@
 
     /// <summary>The type's name as shown: its name with its ICAO code.</summary>
     public string DisplayName => BelveRo.Core.Fleet.AircraftNames.Display(JetCardName, Icao);
+
+    /// <summary>The usual weight of a US gallon of jet fuel.</summary>
+    private const double JetFuelLbPerUsGal = 6.7;
+
+    /// <summary>The passengers and bags it lifts with this fuel and crew; null where the weights are not known.</summary>
+    public double? PayloadForFuelLb(double fuelLb, double crewLb)
+    {
+        if (ReadyWeightLb(crewLb) is not { } readyLb || MtowLb is not { } mtowLb)
+            return null;
+
+        return Math.Max(0, Math.Min(mtowLb - readyLb - fuelLb, StructuralPayloadLb(readyLb, crewLb)));
+    }
+
+    /// <summary>
+    /// The fuel it can take with this payload and crew: zero where the payload alone is over a limit,
+    /// null where the weights or the tanks are not known.
+    /// </summary>
+    public double? FuelForPayloadLb(double payloadLb, double crewLb)
+    {
+        if (ReadyWeightLb(crewLb) is not { } readyLb || MtowLb is not { } mtowLb || TankFuelLb is not { } tankLb)
+            return null;
+
+        return payloadLb > StructuralPayloadLb(readyLb, crewLb)
+            ? 0
+            : Math.Max(0, Math.Min(tankLb, mtowLb - readyLb - payloadLb));
+    }
+
+    private double? ReadyWeightLb(double crewLb) =>
+        BasicOperatingWeightIsEmpty ? BasicOperatingWeightLb + crewLb : BasicOperatingWeightLb;
+
+    private double? TankFuelLb => FuelCapacityLb is > 0 ? FuelCapacityLb
+        : FuelCapacityUsGal is > 0 ? FuelCapacityUsGal * JetFuelLbPerUsGal : null;
+
+    // A limit the sheet leaves blank does not restrict.
+    private double StructuralPayloadLb(double readyLb, double crewLb) => Math.Min(
+        (MaxZeroFuelWeightLb - readyLb) ?? double.PositiveInfinity,
+        (MaxPayloadLb - (MaxPayloadIncludesCrew ? crewLb : 0)) ?? double.PositiveInfinity);
 }
